Editing a packing list item offers a choice of group, but choosing a different one does not move the item: the rename is aimed at the chosen group, where the old name normally does not exist. Correcting only the capitals of a name, such as "socks" to "Socks", is refused as a duplicate of itself. Choosing another group should take the item out of its old group and put it in the new one, and case corrections should be accepted. Real duplicates and submissions that change nothing stay refused, and credit rules stay unchanged. After an edit, the list should scroll to the item.

The edit handler finds its working group with AllGroups.Where(w => w.GroupName == result.SelectedGroupName), so everything after that point works on the group picked in the popup. The item being edited also has a group of its own, itemToEdit.Group, and nothing in the duplicate check or the storing step compares the two. That missing comparison is the root of the first problem: the code has no notion of an item leaving one group for another.

The storing step calls PackingListService.EditPackingItem with the chosen group's GroupId, the old name and the new name. Its own comment says the old name is there so the service can find the entry within the chosen group's id. If the user picks another group, that entry is stored somewhere else, so the lookup has nothing to find. How the service reacts is something I still have to check, but it is told only one group id, so it probably cannot remove the item from where it really is.

Take an item "Sunscreen" in "Toiletries", edited with the group changed to "Beach" and the name left alone. Today the duplicate test looks in "Beach", finds no "Sunscreen", and lets the edit through. The service is then asked to rename "Sunscreen" to "Sunscreen" under the id of "Beach", which does not hold it. "Beach" is expanded and the list is rebuilt, so the page acts as though the edit worked. With the new behaviour, "Sunscreen" is added under the id of "Beach" and the row's item is deleted from "Toiletries".

The second problem is in the duplicate test. It compares the new name with every stored name in the chosen group, ignoring case, and the item's own entry is among them when the group is unchanged. Renaming "socks" to "Socks" therefore matches "socks" and ends in the message that "Socks" already exists on the list. The present comment even gives this as an example. For someone fixing a typo in the capitals, that message is simply wrong, because the only match is the item itself.

So I decide first whether the edit is a move, by comparing result.SelectedGroupName with itemToEdit.Group. Group names are already matched exactly when the target group is looked up, so an exact comparison here is consistent. From that one fact both decisions follow: which entry, if any, the duplicate test should pass over, and which storing operation is right.

For a rename in place, the test passes over the item's old name, but only if the new name differs from it. Without that condition, pressing submit on an untouched item would slip past the check, perform a rename to the same name and, for a predefined item, go on to spend a credit. Today such a submission is refused with the already-exist message, and I want to keep that. With "socks" submitted unchanged, nothing is passed over, the stored "socks" matches, and the refusal stands. With "Socks" submitted, "socks" is passed over and the rename goes ahead.

For a move, nothing is passed over, because the item's own entry is not in the target group. If "Beach" already holds "sunscreen", moving "Sunscreen" there is still refused, which is right: two entries differing only by case are what the test exists to prevent. The same goes for a rename onto another item in the same group. With "Socks" and "Hat" stored, turning "Hat" into "socks" passes over "Hat" only, still meets "Socks", and is refused.

The entry to pass over is compared case-sensitively, while the duplicate comparison keeps ignoring case. That difference matters if older stored data somehow holds both "Socks" and "socks" in one group. Editing "socks" to "SOCKS" then passes over one exact entry and still collides with the other. Excluding names case-insensitively would switch off the check altogether in every case-only rename, so I prefer the narrower exclusion.

AddItem and EditItemName carry the same long condition today, one with AddedItemName and one with EditedItemName. Adding an exception to only one copy would make the two harder to compare, so I put the test in one private method, GroupContainsItem, with an optional name to pass over. It looks at the stored names first and then the group's in-memory rows, as the present condition does. AddItem passes no ignored name, so it refuses exactly the names it refuses now.

The move itself could be built as a rename followed by some transfer, but the service methods this page already uses for adding and deleting are enough. The order needs thought. Adding to the new group first and deleting the old entry afterwards means that if something fails in between, the user is left with the item in two places, which is easy to clean up. The other order could lose it. The delete takes the row's own PackingItem, which still carries the old name and old group.

One visible consequence is position. A moved item is stored as a new entry in the target group, so it probably lands after the items already there; the service decides that, and I should confirm it. I do not try to preserve a position, since a place in one group has no meaning in another. A rename in place still goes through EditPackingItem with the same arguments as before, so its ordering is whatever the service does today.

A moved item is also easy to lose sight of. The handler expands the chosen group and rebuilds the list, then stops, while AddItem goes on to scroll to the last row. After a move the target group may be far from where the user was looking, so the edited row should be brought into view. I turn AddItem's scrolling into a shared ScrollToRow method that takes a group and an optional item name. With no name it goes to the last row, so adding scrolls just as it does today. If a name is given but no row matches, it falls back to that last row as well.

The credit handling after the store is left alone: it still charges when the app is not the full version and the item was predefined. What changes is which edits reach it. A case correction on a predefined item now succeeds and therefore costs a credit like any other accepted edit of one, while the unchanged submission is still turned away before that point. I see no reason to invent an exemption for case corrections here.

Tests should pin down the stored lists more than the screen. Moving "Sunscreen" from "Toiletries" to "Beach" must leave it only in "Beach", and moving it with a new name must store only the new name there. "socks" to "Socks" in place must be accepted, while an unchanged submission, a move onto a case-insensitive match and a rename onto a neighbour must be refused with both groups untouched. Adding "socks" where "Socks" exists must still be refused. I also want to check by hand that EditPackingItem copes with a change of case only, since until now the page never lets one reach it.

@@ -4,6 +4,8 @@
  * this page's id, and UpdateListContent rebuilds ExpandedGroups from it after every change, adding
  * item rows and an "Add Item" row only for expanded groups. Each change goes through a popup drawn
  * on the page's AbsoluteLayout, is stored through PackingListService, and then triggers a rebuild.
+ * Editing an item can also move it to another group, which is stored as an add to the new group
+ * followed by a delete from the old one.
  * Outside the full app, adds and predefined-item edits spend credits; with no credits left, the
  * page shows a purchase overlay whose watch-ad buttons add 3 credits and replay the blocked
  * action. PDF export is gated separately by an unlock flag, by the storage-write permission and by
@@ -316,7 +318,7 @@
             var currentPackingItemGroup = AllGroups.Where(w => w.GroupName == result.SelectedGroupName).FirstOrDefault();
             // The duplicate test ignores case and looks at both the stored items and the group's
             // in-memory rows, so adding "socks" to a group that holds "Socks" is rejected.
-            if (PackingListService.GetPackingItems(currentPackingItemGroup.GroupId).Any(a => a.Equals(result.AddedItemName, StringComparison.InvariantCultureIgnoreCase)) || currentPackingItemGroup.Any(a => a.ItemName.Equals(result.AddedItemName, StringComparison.InvariantCultureIgnoreCase)))
+            if (GroupContainsItem(currentPackingItemGroup, result.AddedItemName))
             {
                 await PopUpService.GeneralOk(Content as AbsoluteLayout, "No Item Added", $"\"{result.AddedItemName}\" already exist on the list.", "Close");
                 return;
@@ -343,10 +345,9 @@
             currentPackingItemGroup.Expanded = true;
             UpdateListContent();
 
-            var currentGroup = ExpandedGroups.Where(w => w.GroupName == currentPackingItemGroup.GroupName).FirstOrDefault();
-            // The last row of the group is the Add Item button, so scrolling to it brings the
-            // bottom of the group, where the new item sits, into view.
-            GroupedListView.ScrollTo(currentGroup[currentGroup.Count - 1], currentGroup, ScrollToPosition.MakeVisible, true);
+            // Without an item name the list scrolls to the group's last row, the Add Item button,
+            // which brings the bottom of the group, where the new item sits, into view.
+            ScrollToRow(currentPackingItemGroup.GroupName);
         }
 
         /// <summary>
@@ -446,6 +447,10 @@
         /// The edit control is an ImageButton, unlike the delete control. Only predefined items are
         /// credit-gated: a user-added name matches no predefined entry, so it can be renamed
         /// without credits or the overlay.
+        /// Picking another group in the popup moves the item there, with or without a new name.
+        /// Example: "Sunscreen" in "Toiletries" submitted with the group "Beach" ends up only in
+        /// "Beach". Keeping the group renames the item in place, and changing only the letter case
+        /// of the name is allowed.
         /// </summary>
         private async void EditItemName(object sender, EventArgs e)
         {
@@ -500,18 +505,37 @@
             }
 
             var currentPackingItemGroup = AllGroups.Where(w => w.GroupName == result.SelectedGroupName).FirstOrDefault();
+            // A group other than the item's own means the item moves there; otherwise it is
+            // renamed in place.
+            bool movesToOtherGroup = result.SelectedGroupName != itemToEdit.Group;
+
+            // A rename in place must not collide with the item's own entry, so "socks" can become
+            // "Socks". The entry is passed over only when the name really changes: submitting the
+            // item unchanged is still rejected as already on the list.
+            string ignoredItemName = null;
+            if (!movesToOtherGroup && result.EditedItemName != itemToEdit.ItemName)
+            {
+                ignoredItemName = itemToEdit.ItemName;
+            }
+
             // Same case-insensitive duplicate test as AddItem, applied to the group chosen in the
-            // popup. For example, renaming "socks" to "Socks" in the same group is rejected
-            // because the existing entry matches.
-            if (PackingListService.GetPackingItems(currentPackingItemGroup.GroupId).Any(a => a.Equals(result.EditedItemName, StringComparison.InvariantCultureIgnoreCase)) || currentPackingItemGroup.Any(a=>a.ItemName.Equals(result.EditedItemName, StringComparison.InvariantCultureIgnoreCase)))
+            // popup.
+            if (GroupContainsItem(currentPackingItemGroup, result.EditedItemName, ignoredItemName))
             {
                 await PopUpService.GeneralOk(Content as AbsoluteLayout, "No Item Added", $"\"{result.EditedItemName}\" already exist on the list.", "Close");
                 return;
             }
 
-            // The old name from the popup result is passed along, so the service can find the
-            // entry to rename within the chosen group's id.
-            PackingListService.EditPackingItem(currentPackingItemGroup.GroupId, result.ItemNameToEdit, result.EditedItemName);
+            if (movesToOtherGroup)
+            {
+                MoveItem(itemToEdit, currentPackingItemGroup, result.EditedItemName);
+            }
+            else
+            {
+                // The old name from the popup result is passed along, so the service can find the
+                // entry to rename within the group's id.
+                PackingListService.EditPackingItem(currentPackingItemGroup.GroupId, result.ItemNameToEdit, result.EditedItemName);
+            }
             var applicationTrackData = new Dictionary<string, string>()
             {
                 { currentPackingItemGroup.GroupId, result.EditedItemName},
@@ -528,6 +552,48 @@
 
             currentPackingItemGroup.Expanded = true;
             UpdateListContent();
+
+            // A moved item can land far from where the user tapped, so its row is brought into
+            // view.
+            ScrollToRow(currentPackingItemGroup.GroupName, result.EditedItemName);
+        }
+
+        /// <summary>
+        /// Looks for the name, ignoring case, in the group's stored items and in its in-memory
+        /// rows. An entry that equals ignoredItemName exactly is passed over, which lets an item be
+        /// renamed without matching itself. Example: with "socks" stored, "Socks" is found, but not
+        /// when "socks" is the ignored name.
+        /// </summary>
+        private bool GroupContainsItem(PackingItemGroup packingItemGroup, string itemName, string ignoredItemName = null)
+        {
+            var existingNames = PackingListService.GetPackingItems(packingItemGroup.GroupId).Concat(packingItemGroup.Select(s => s.ItemName));
+
+            return existingNames.Any(a => a != ignoredItemName && a.Equals(itemName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores the item under the target group with its new name and removes the old entry. The
+        /// caller has already checked that the target group does not hold the name.
+        /// </summary>
+        private void MoveItem(PackingItem itemToMove, PackingItemGroup targetGroup, string newItemName)
+        {
+            // The add comes first, so an interrupted move leaves the item in both groups rather
+            // than in neither.
+            PackingListService.AddPackingItem(targetGroup.GroupId, newItemName);
+            PackingListService.DeletePackingItem(itemToMove);
+        }
+
+        /// <summary>
+        /// Scrolls to the item's row in the display group. Without an item name, or when no row has
+        /// that name, the last row of the group is used. The group must be expanded and the list
+        /// rebuilt before this call, because a collapsed group has no rows.
+        /// </summary>
+        private void ScrollToRow(string groupName, string itemName = null)
+        {
+            var displayGroup = ExpandedGroups.Where(w => w.GroupName == groupName).FirstOrDefault();
+            var row = displayGroup.Where(w => w.ItemName == itemName).FirstOrDefault() ?? displayGroup[displayGroup.Count - 1];
+
+            GroupedListView.ScrollTo(row, displayGroup, ScrollToPosition.MakeVisible, true);
         }
 
         /// <summary>
